The hidden tap sequence is too easy to lose. Someone who taps the top-right corner five times instead of four is sent back to the start, and a tap that comes too late is thrown away along with every tap before it, so the next try needs one tap more than it should. Nothing on screen shows this. An extra tap in the top-right corner should do no harm, and in both corners the four most recent taps should be what counts. The required counts, corners and time limits stay, and every sequence that works today must still work.

Today the whole sequence lives in Update as four branches, one per OptState value, and each branch asks for a mouse press itself. In None a top-right tap sets the count to one and stores its time. In TRClick further taps raise the count until it equals clickLmtCnt, and the state moves to Wait. Wait and BRClick then do nearly the same for the bottom-right corner, with their own counter and their own stored time.

The weakness is in what happens to a tap that does not fit. Every else branch calls Reset and stops there, so the tap that caused the failure is used up. If that tap lands in the top-right corner, it is a perfectly good first tap of a new attempt, yet it counts for nothing. The user has no feedback at all, so from the outside the sequence simply seems unreliable.

The second cause is that only the first tap's time is kept. clickTRTime is written once, in None, and all later taps are measured against it. When the fourth tap comes too late, the code cannot tell whether the second, third and fourth are still close together, because it never stored when they happened. Dropping everything is the only thing a count and a single time allow.

Take top-right taps at 0, 0.5, 1.0, 3.2 and 3.3 seconds. At present the first three bring clickTRCnt to 3. The tap at 3.2 fails the test against clickLmtSec, since 3.2 is not below 3, so Reset clears the count, and the tap at 3.3 starts again at one. Yet the last four of those taps span only 2.8 seconds. If the last four times are kept, the tap at 3.2 leaves the state in TRClick, and the tap at 3.3 compares against 0.5 and moves to Wait.

The other case is overshooting. Take top-right taps at 0, 0.2, 0.4, 0.6 and 0.8, then bottom-right taps at 1.5, 1.7, 1.9 and 2.1. Today the fourth tap enters Wait, the fifth is not in the bottom-right corner and resets to None, and all four bottom-right taps then land in None and do nothing. With the last four times kept, the fifth tap merely slides the group to 0.2 through 0.8 and the state stays Wait. The bottom-right taps follow in time, span about 0.6 seconds, and canSkip becomes true.

The smallest fix I consider is to let a failed top-right tap act as tap number one of a fresh attempt. It helps in the late case, but it breaks something that works now. With nine quick top-right taps, the present code reaches Wait on the fourth, resets on the fifth and reaches Wait again on the ninth, so the bottom-right taps succeed. With restart at one, the eighth tap reaches Wait and the ninth falls back to a count of one. Keeping the latest four times has no such phase problem, because any four top-right taps in a row that are close enough together always lead to Wait.

So each corner gets a short list of tap times in place of a counter and a single time. One small method, AddClick, drops the oldest entry when the list already holds clickLmtCnt, adds the current time, and answers whether the list is full and its oldest entry is less than clickLmtSec old. The comparison stays strict, as it is now, so four taps spanning exactly three seconds still do not pass. Both corners share the method, so the rule is written down once instead of twice. It needs System.Collections.Generic, which is part of the standard library, and the lists never hold more than four floats.

With that in place, Update no longer needs a branch per state. The Wait timer is looked after first, because it has to run on frames without a tap. After that a frame without a press returns early, and a press falls into one of three cases: top-right, bottom-right while the state is Wait or BRClick, or anything else. The last case still calls Reset, so a tap elsewhere on the screen, or a bottom-right tap before the top-right group is complete, sends the sequence back to None just as it does today.

The Wait timeout needs care. If it called Reset, it would wipe the stored top-right times, and that could again lose a sequence that works now. Suppose seven top-right taps come, the last two of them at 1.0 and 1.1, and then two more at 3.5 and 3.6. The present code restarts after the fifth tap and accepts the last four, which span 2.6 seconds. In the new form the state is already Wait at 1.1 and times out before 3.5. So the timeout only clears waitTime and goes back to TRClick, and the old times drop out by age once new taps arrive.

A top-right tap during Wait also sets waitTime back to zero, which by the existing convention means unset, so the two-second countdown begins again on the next frame. I think that is what a user expects: the pause is measured from the last top-right tap, whichever number it was. A tap on the very frame the timeout fires is no longer ignored either. In the top-right corner it counts towards the next group, and in the bottom-right corner it resets, as the timeout does now.

A top-right tap in the middle of the bottom-right group is different. The earlier top-right taps were already followed by a bottom-right one, so letting them count again would allow the two corners to be mixed. In BRClick a top-right tap therefore calls Reset first and is then recorded as the first tap of a new attempt. That is slightly kinder than today, where the same tap resets and is lost, but it does not let an interrupted sequence carry on.

In the bottom-right corner the sliding rule means that a late tap keeps the state in BRClick instead of starting everything over. With taps at 0, 1, 2 and 3.5 the fourth is too late, but another at 3.6 completes a group spanning 2.6 seconds. The first bottom-right tap still has to come before the Wait timeout. The gesture does become a little easier to complete by accident, but it still takes at least four taps in one corner followed by four in the other, which seems an acceptable price.

For the rest of the program nothing changes in shape. canSkip is still the same public static flag, still set just before Reset, and OptState keeps its four names, which other code may refer to. The fields I replace are private. The comment at the top of the class has to change as well, because it says that a late tap resets the state to None, and it reads as if all four bottom-right taps had to fit in the two seconds, when in truth only the first one does.

A test should feed tap positions and times and look only at canSkip. It should pin the plain four and four sequence, the five-tap overshoot, the nine-tap case and the late fourth tap in each corner. It should also check the refusals: a tap elsewhere between the corners, a first bottom-right tap more than two seconds after Wait begins, a top-right tap inside the bottom-right group, and four taps spanning exactly three seconds. Input and Time are static in Unity, so such a test probably needs play mode or a thin wrapper, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Watches for a hidden tap sequence and sets the static canSkip flag once it is done: four taps in
- * the top-right corner, then, within two seconds, four taps in the bottom-right corner. Update
- * steps a state machine through OptState, and a tap outside the expected corner or too late resets
- * it to None. Once canSkip is true, Update stops checking.
+ * the top-right corner, then, starting within two seconds, four taps in the bottom-right corner.
+ * In each corner the four latest taps count and must fall within three seconds, so extra top-right
+ * taps and late taps do no harm. Update steps a state machine through OptState, and a tap outside
+ * the expected corner starts the sequence over. Once canSkip is true, Update stops checking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkipLogin : MonoBehaviour {
@@ -30,12 +32,11 @@
 
     public static bool canSkip;
 
-    int clickTRCnt = 0;
-    int clickBRCnt = 0;
+    float waitTime;
 
-    float waitTime;
-    float clickTRTime;
-    float clickBRTime;
+    // Times of the latest taps in each corner, oldest first, at most clickLmtCnt of them.
+    readonly List<float> clickTRTimes = new List<float>( clickLmtCnt );
+    readonly List<float> clickBRTimes = new List<float>( clickLmtCnt );
     
 
 	// Use this for initialization
@@ -56,52 +57,7 @@
 
         if( canSkip ) return;
 
-        if( myState == OptState.None )
-        {
-            if( Input.GetMouseButtonDown(0) )
-            {
-               
-                if( IsInTopRight() )
-                {
-                    ++clickTRCnt;
-                    // Only the first tap's time is stored, so all four top-right taps must land
-                    // within 3 seconds of that first tap, not of each other.
-                    clickTRTime = Time.time;
-                    myState = OptState.TRClick;
-                }
-                else 
-                {
-                    Reset();
-                }
-            }
-
-        }
-        else if( myState == OptState.TRClick )
-        {
-            if( Input.GetMouseButtonDown(0) )
-            {
-
-                if( IsInTopRight() && Time.time - clickTRTime < clickLmtSec )
-                {
-                    ++clickTRCnt;
-
-                    // The first tap already set the count to 1, so three more taps reach 4 and
-                    // move on to Wait.
-                    if( clickTRCnt == clickLmtCnt )
-                    {
-                        myState = OptState.Wait;
-                    }
-                }
-                else 
-                {
-
-                    Reset();
-
-                }
-
-            }
-        }
-        else if( myState == OptState.Wait )
+        if( myState == OptState.Wait )
         {
             // Zero marks an unset time, so the 2-second Wait timer starts on the first frame spent
             // in Wait.
@@ -112,44 +68,41 @@
 
             if( Time.time - waitTime > waitLmtSec )
             {
-                Reset();
-                
-            }
-            else if( Input.GetMouseButtonDown(0) )
-            {
-
-                if( IsInBottomRight() )
-                {
-                    ++clickBRCnt;
-                    clickBRTime = Time.time;
-                    myState = OptState.BRClick;
-                }
-                else 
-                {
-                    Reset();
-                }
+                // Keep the top-right times: recent ones may still complete a new group of four,
+                // and old ones drop out by age.
+                waitTime = 0;
+                myState = OptState.TRClick;
             }
         }
-        else if( myState == OptState.BRClick )
+
+        if( !Input.GetMouseButtonDown(0) ) return;
+
+        if( IsInTopRight() )
         {
-            if( Input.GetMouseButtonDown(0) )
+            // Top-right taps already followed by a bottom-right one must not count again.
+            if( myState == OptState.BRClick )
             {
-                if( IsInBottomRight() && Time.time - clickBRTime < clickLmtSec )
-                {
-                    ++clickBRCnt;
+                Reset();
+            }
 
-                    if( clickBRCnt == clickLmtCnt )
-                    {
-                        // canSkip is set before Reset, and Reset does not clear it.
-                        canSkip = true;
-                        Reset();
-                    }
-                }
-                else 
-                {
-                    Reset();
-                }
+            // An extra tap during Wait also restarts the Wait timer.
+            waitTime = 0;
+            myState = AddClick( clickTRTimes ) ? OptState.Wait : OptState.TRClick;
+        }
+        else if( IsInBottomRight() && ( myState == OptState.Wait || myState == OptState.BRClick ) )
+        {
+            myState = OptState.BRClick;
+
+            if( AddClick( clickBRTimes ) )
+            {
+                // canSkip is set before Reset, and Reset does not clear it.
+                canSkip = true;
+                Reset();
             }
+        }
+        else
+        {
+            Reset();
         }
 
 
@@ -160,15 +113,26 @@
     {
         waitTime = 0;
 
-        clickTRCnt = 0;
+        clickTRTimes.Clear();
 
-        clickTRTime = 0;
-
-        clickBRCnt = 0;
-
-        clickBRTime = 0;
+        clickBRTimes.Clear();
 
         myState = OptState.None;
+    }
+
+    // Records a tap at the current time and returns true if the latest clickLmtCnt taps in the
+    // list all fall within clickLmtSec.
+    bool AddClick( List<float> times )
+    {
+        // A full list gives up its oldest tap, so a late or extra tap only slides the group on.
+        if( times.Count == clickLmtCnt )
+        {
+            times.RemoveAt( 0 );
+        }
+
+        times.Add( Time.time );
+
+        return times.Count == clickLmtCnt && Time.time - times[0] < clickLmtSec;
     }
 
     bool IsInTopRight()
